In the expand window a unit can only be numbered by clicking its own cell, so a large window with plain row-by-row wiring needs one click for every unit, and Undo then takes them back one at a time. I want a button that numbers all cells still empty in one go, row by row from the left, with the same connect, distributor and port sequence that clicking would give. Undo should take such a fill back as a single step. Single clicks keep working as now. Narrow windows may open a little wider to fit the button.

Today the only way to number a unit here is to click its cell. Each click pushes the three counters onto m_stackOrder and then numbers that one cell. For a window of 10 by 8 units that starts empty, this means 80 clicks, even when the wiring simply runs along the rows. One missed cell in the middle shifts every number after it, and the way back is one press of Undo per unit.

The numbers themselves are fully determined once the order of the cells is known. The first unit of a main port takes port 0, later units take the next port, and a full distributor moves on to the next one. So the missing piece is only a way to hand the dialog a sequence of cells, and the obvious sequence is the grid read from the left, one row after another, skipping whatever is already numbered.

I want the fill to use exactly the same counter logic as a click, because a second copy of the port wrap would sooner or later disagree with the first. The part of dgvUnit_CellClick after the push already does everything for one cell, so I make it a method of its own, NumberCell, taking the Point. The click handler pushes and calls it once; the fill handler pushes and calls it for each empty cell.

Undo needs more thought. At present the stack holds one entry per unit, and btnUndo_Click removes the last unit and pops one entry. If the fill pushed an entry for each unit, Undo would need no change, but taking back a wrong fill of 80 units would cost 80 presses, which gives away most of the gain. I prefer the stack to hold one entry per user action, with the number of units before that action as a fourth value. Undo then pops the entry, drops units from the end until that count is reached and restores the counters from the first three values.

I keep the lower limit in m_nOldCount. The test changes shape, from the last index being below m_nOldCount to the count being at or below it, which is the same condition. It still runs before the pop, so an empty stack is never popped. Every stored count is at least the count on entry, because steps only ever start from there, so the loop cannot reach the units the window had when the dialog opened.

Take a window of 3 columns and 2 rows with counters 0, 0, 0, and suppose CConstant.m_nDisMaxPort is 4. The user clicks column 1 of row 0, counting from 0, and that unit gets connect 0 on distributor 0, port 0. With the present lines the other five cells need five clicks. With the fill, one press gives column 0 of row 0 connect 1 at port 1, column 2 connect 2 at port 2, then in row 1 column 0 gets connect 3 at port 3, column 1 connect 4 on distributor 1, port 0, and column 2 connect 5 at port 1. The counters end at distributor 1, port 1, connect 6, just as after five clicks in that order.

Undoing in that example shows the other half. Currently five presses are needed to get back to the single clicked cell. With the new entry the fill has stored 0, 0, 1 and a unit count of 1, so one press clears the five cells and puts the counters back to distributor 0, port 0, connect 1. A second press pops the entry for the click, with count 0, and everything is back at the start. When only single clicks are made, each entry covers one unit and Undo behaves as it does now.

A fill on a grid with nothing left to number must not push anything. Otherwise the stack would gain a step that covers no units, and the next Undo would appear to do nothing. For that reason I collect the empty cells first and return if there are none. Collecting first also means the list of numbered units is not searched while it is growing.

I considered a snaking order, where every second row runs from right to left, since that often shortens cables. It would need a choice in the dialog, and the plain row order is easier to predict. The two ways of working also mix: the user can click the irregular units first and fill the rest, or take the fill back and go on by hand from the same numbers. So I leave snaking out.

The button needs room. The window's minimum width is 280, and a fourth button of the same size and spacing as the others goes at 280 and ends at 360. I raise the minimum to 370, which leaves the margin of 10 that the left side has. Only windows of up to five columns open wider: four columns ask for 300 and now get 370, while six columns ask for 420 and are unaffected. The comment there gives 300 x 240 for 4 x 3 units, so it has to say 370 x 240. I put the button after the existing three so that none of them moves.

For callers nothing else changes. The container form takes over the distributor and port counters from the dialog, and raises its own connect index when the dialog's is higher. A fill leaves all three counters where the same number of clicks would, so numbering should carry on correctly afterwards. The constructor and the three properties stay as they are.

Tests should pin down that a fill after one click gives the same arrays and counters as clicking the remaining cells in row order, including across a distributor change. They should also check that one Undo removes the whole fill and keeps the earlier click, that a window with units on entry keeps them, and that filling a full grid leaves the next Undo acting on the previous step.

@@ -1,9 +1,10 @@
 /*
  * Numbers the units of one window by clicking their cells in a grid of Num_X columns by Num_Y
  * rows. The window's existing view, connect, distributor and port arrays are loaded into four
- * parallel lists and drawn. Each click on an empty cell first pushes the three counters, then
- * appends one entry built from them. Undo drops the last entry only if it was added in this dialog
- * and restores the counters. OK writes the lists back as new arrays, and the caller reads the
+ * parallel lists and drawn. Each step, a click on an empty cell or a fill of all empty cells row
+ * by row, first pushes the three counters and the unit count, then appends one entry per unit
+ * built from the counters. Undo drops the entries of the last step made in this dialog and
+ * restores the counters. OK writes the lists back as new arrays, and the caller reads the
  * counters to carry the numbering on.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace BelreDor
 {
     /// <summary>
-    /// 扩详窗口：把一个窗口的单元格放大成表格，按点击顺序给未连接的单元编连接序号，并依次分配
+    /// 扩详窗口：把一个窗口的单元格放大成表格，按点击顺序（或一次按行）给未连接的单元编连接序号，并依次分配
     /// 分配器序号/端口（满 CConstant.m_nDisMaxPort 个端口换下一个分配器），同窗口内手动连线。
     /// 确定后写回窗口参数，m_nDisIndexOrder / m_nDisPortOrder / m_nConnectOrder 为续编的位置。
     /// </summary>
@@ -37,7 +38,8 @@
         /// </summary>
         private int m_nOldCount;
         /// <summary>
-        /// Counters before each cell numbered here, so Undo can step back.
+        /// One entry per step made here (a click or a whole fill): distributor index, distributor
+        /// port and connect order counters, then the unit count, all as they were before the step.
         /// </summary>
         private Stack<int[]> m_stackOrder = new Stack<int[]>();
 
@@ -63,9 +65,9 @@
             m_nOldCount = m_listView.Count;
             this.Text = Application.ProductName;
             this.IsResize = true;
-            // Width is 60 per column plus 60, kept within 280..1000, and height is capped at 700.
-            // For example, 4 x 3 units give 300 x 240.
-            this.ClientSize = new Size(Math.Max(Math.Min(60 * param.Num_X + 60, 1000), 280), Math.Min(50 * param.Num_Y + 90, 700));
+            // Width is 60 per column plus 60, kept within 370..1000 so that the four buttons fit,
+            // and height is capped at 700. For example, 4 x 3 units give 370 x 240.
+            this.ClientSize = new Size(Math.Max(Math.Min(60 * param.Num_X + 60, 1000), 370), Math.Min(50 * param.Num_Y + 90, 700));
             dgvUnit = new DataGridView() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false, MultiSelect = false, ForeColor = Color.Black };
             for (int i = 0; i < param.Num_X; i++)
             {
@@ -83,9 +85,11 @@
             Button btnUndo = new Button() { Text = "撤销", Location = new Point(10, 8), Size = new Size(80, 28), ForeColor = SystemColors.ControlText };
             Button btnOK = new Button() { Text = "确定", Location = new Point(100, 8), Size = new Size(80, 28), ForeColor = SystemColors.ControlText };
             Button btnCancel = new Button() { Text = "取消", Location = new Point(190, 8), Size = new Size(80, 28), ForeColor = SystemColors.ControlText, DialogResult = DialogResult.Cancel };
+            Button btnFill = new Button() { Text = "顺序编号", Location = new Point(280, 8), Size = new Size(80, 28), ForeColor = SystemColors.ControlText };
             btnUndo.Click += btnUndo_Click;
             btnOK.Click += btnOK_Click;
-            plBottom.Controls.AddRange(new Control[] { btnUndo, btnOK, btnCancel });
+            btnFill.Click += btnFill_Click;
+            plBottom.Controls.AddRange(new Control[] { btnUndo, btnOK, btnCancel, btnFill });
             this.Controls.Add(dgvUnit);
             this.Controls.Add(plBottom);
             this.CancelButton = btnCancel;
@@ -113,9 +117,45 @@
             {
                 return;
             }
-            // The counters are saved before they change, one entry per unit added here, so the
-            // stack always holds as many entries as units added in this dialog.
-            m_stackOrder.Push(new int[] { m_nDisIndexOrder, m_nDisPortOrder, m_nConnectOrder });
+            // The counters and the unit count are saved before they change, one entry per step.
+            m_stackOrder.Push(new int[] { m_nDisIndexOrder, m_nDisPortOrder, m_nConnectOrder, m_listView.Count });
+            NumberCell(p);
+        }
+
+        /// <summary>
+        /// Numbers all cells that are still empty, row by row from the left, as one Undo step.
+        /// </summary>
+        private void btnFill_Click(object sender, EventArgs e)
+        {
+            List<Point> listEmpty = new List<Point>();
+            for (int j = 0; j < m_param.Num_Y; j++)
+            {
+                for (int i = 0; i < m_param.Num_X; i++)
+                {
+                    Point p = new Point(i, j);
+                    if (!m_listView.Contains(p))
+                    {
+                        listEmpty.Add(p);
+                    }
+                }
+            }
+            // A step without units would leave the next Undo with nothing to take back.
+            if (listEmpty.Count == 0)
+            {
+                return;
+            }
+            m_stackOrder.Push(new int[] { m_nDisIndexOrder, m_nDisPortOrder, m_nConnectOrder, m_listView.Count });
+            foreach (Point p in listEmpty)
+            {
+                NumberCell(p);
+            }
+        }
+
+        /// <summary>
+        /// Gives the empty cell p the next numbers and moves the counters on.
+        /// </summary>
+        private void NumberCell(Point p)
+        {
             // As when numbering in the window itself: the first unit of a main port takes port 0,
             // later units the next port, and a full distributor moves on to the next one.
             if (m_nConnectOrder != 0)
@@ -142,20 +182,23 @@
         private void btnUndo_Click(object sender, EventArgs e)
         {
             // Only units numbered in this dialog can be taken back.
-            int n = m_listView.Count - 1;
-            if (n < m_nOldCount)
-            {
-                return;
-            }
-            // The cell text is cleared so the cell can be clicked and numbered again.
-            dgvUnit[m_listView[n].X, m_listView[n].Y].Value = null;
-            m_listView.RemoveAt(n);
-            m_listPhy.RemoveAt(n);
-            m_listDisIndex.RemoveAt(n);
-            m_listDisPort.RemoveAt(n);
-            // Popping restores the counters as they were before this unit, so the next click
-            // reuses its numbers.
+            if (m_listView.Count <= m_nOldCount)
+            {
+                return;
+            }
             int[] order = m_stackOrder.Pop();
+            // All units of the step go, from the last one down to the count before the step.
+            for (int n = m_listView.Count - 1; n >= order[3]; n--)
+            {
+                // The cell text is cleared so the cell can be clicked and numbered again.
+                dgvUnit[m_listView[n].X, m_listView[n].Y].Value = null;
+                m_listView.RemoveAt(n);
+                m_listPhy.RemoveAt(n);
+                m_listDisIndex.RemoveAt(n);
+                m_listDisPort.RemoveAt(n);
+            }
+            // The counters return to their values before the step, so the next click reuses its
+            // numbers.
             m_nDisIndexOrder = order[0];
             m_nDisPortOrder = order[1];
             m_nConnectOrder = order[2];
